The job creation dialog's panels for a declaration, a shipment and a safety and security declaration print every caption even when the source has no value for it. A new declaration without an MRN shows "MRN" with nothing beside it, and a source with no references at all gives a panel of bare captions.

These panels should list only the values that are filled in, treating null, empty and whitespace-only values as missing. Captions and order stay as they are. If nothing is filled in, there should be no panel, even when the presenter showed one for an earlier source.

The three presenters that build a FieldTable all work the same way. They create the table, call AddValue once for each caption with whatever the source holds, and assign the table to View. Nothing between the property and the table asks whether there is anything to show. The comment in the declaration presenter says that AddValue turns a null value into empty text, so a missing reference does not fail. It becomes a caption with an empty space next to it.

That matters because these panels exist to tell the user what the new job is created from. References such as an MRN are typically assigned later than the LRN, so a source with only some of them filled in is probably an ordinary case. A row of captions without values makes the user read past noise to find the one or two references that identify the source. In the worst case all values are blank, and the panel looks like a summary while saying nothing.

Take a declaration with the local reference "LRN001", a null movement reference, an empty DUCR and the trader reference "PO 77". The present lines make four AddValue calls and the table holds four rows: LRN with "LRN001", MRN with empty text, DUCR with empty text, and Trader Reference with "PO 77". With the new lines the MRN and DUCR values are dropped before they reach the table. AddValue is called twice, and the user sees LRN and Trader Reference in that order.

The second example is a shipment whose reference, master, house and goods description are all null. Today it still produces a FieldTable with four captions and no text. Afterwards no FieldTable is created at all and View becomes null. The class summary already says that View is null when the object to create from is empty, so a source with nothing to say fits that rule better than a blank panel does. The dialog must already cope with a null View for an object of the wrong type, so it probably handles this case too, but I still want to check that where the panel is placed.

The rule needs one home. The declaration, shipment and safety and security presenters make thirteen AddValue calls between them, and an if around each would bury the short list of captions that makes these methods easy to read. I therefore put the decision in a small internal class, FilledFields, which takes a caption and a value, skips blank ones and hands back the resulting control. Each Setup keeps its visible list of captions, one per line, with fields.Add where view.AddValue stands now.

Changing AddValue or FieldTable itself would be the other obvious route. I decide against it because FieldTable is a general control and other screens probably use it, perhaps relying on blank rows to keep their layout steady. Leaving out blanks is a decision about these summaries, not about field tables in general. A shared base class for the presenters is also possible, but it would pull the type checks into the design as well, and those differ from one presenter to the next and have nothing to do with blank rows.

FilledFields creates the FieldTable only when the first filled value arrives. This avoids a separate count or list: if no value was ever added, there is no table, and its View is null by itself. It also means that no control is constructed only to be thrown away. Rows go into the table in the order of the Add calls, so the order on screen follows the order in which each Setup names its captions, just as it does now.

The value parameter is an object, converted with Convert.ToString, which gives empty text for a null object and returns a string as it is. These properties are probably all strings, but taking an object means the helper does not depend on that. The blank test is string.IsNullOrWhiteSpace, because a reference of a few spaces looks exactly like an empty one on screen. I do not trim a value that passes: " PO 77" is passed on with its leading space, since tidying references is a different matter from hiding missing ones.

Calling Setup twice deserves attention. Because View is assigned from the helper at the end of each Setup, a second source with no values sets View to null instead of leaving the table of the first source in place. That is what I want, as a panel describing the previous source would be misleading. The early returns for an unsuitable object stay as they are, so View is untouched on that path. The class summary should state the new rule so that a reader knows a null View can also mean that nothing was filled in.

For callers little moves. The container registers SafetyAndSecuritysDeclarationJobSummaryPresenter against ISupplementaryInformationPresenter, and the class keeps its name, its interface and its implicit constructor, so that registration still compiles and resolves as before. The helper is internal because only the bodies of the Setup methods use it. Convert needs the System namespace, which has to be imported, and the opening remark about references in a field table should say that only filled ones appear.

A test should pin down the mixed case first: a declaration with two of its four references filled gives a table with exactly those two, in order. Next to it belong a fully filled source that still shows every caption, a whitespace-only value that is left out, and an all-blank source that gives a null View. One more test should call Setup with a filled shipment and then a blank one on the same presenter, and expect View to be null afterwards. The safety and security presenter deserves its own case with only Consignee filled, since that is its last row and proves that the table can start with any caption.

@@ -1,7 +1,9 @@
 // Written for the build: the panels that the job creation dialog shows beside a new job to say what the job is created from
 // (ImportModule registers one per source under "jobCreationPageSupplementaryPresenter://<source>", as it does the first
 // commit's DeclarationJobSummaryPresenter): an agent inventory (in the first commit's AgentInventoryJobSummaryView), a CDS
-// declaration, a shipment and a safety and security declaration (their references, in a field table).
+// declaration, a shipment and a safety and security declaration (those of their references that are filled in, in a
+// field table).
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Each presenter here leaves View null when the object to create from is not of its type or is
     /// empty. Calling Setup again with a valid object replaces View.
+    /// The presenters that show a field table list only the values that are filled in. When none of
+    /// them is, Setup sets View to null, even if an earlier call had set it.
     /// </summary>
     public class AgentInventoryJobSummaryPresenter : ISupplementaryInformationPresenter
     {
@@ -34,6 +38,40 @@
         }
     }
 
+    /// <summary>
+    /// Builds the field table of a summary from the values that are filled in, in the order they are
+    /// added. Blank values are left out, so that no caption stands without a value.
+    /// </summary>
+    internal class FilledFields
+    {
+        private FieldTable _view;
+
+        /// <summary>
+        /// The table of the filled values, or null when every value so far was blank.
+        /// </summary>
+        public Control View
+        {
+            get { return _view; }
+        }
+
+        public void Add(string caption, object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The table is only created once there is something to show in it.
+            if (_view == null)
+            {
+                _view = new FieldTable();
+            }
+
+            _view.AddValue(caption, text);
+        }
+    }
+
     public class CdsDeclarationJobSummaryPresenter : ISupplementaryInformationPresenter
     {
         public Control View { get; private set; }
@@ -46,14 +84,13 @@
                 return;
             }
 
-            // The four references are shown as captioned text, and AddValue turns a null value
-            // into empty text.
-            var view = new FieldTable();
-            view.AddValue("LRN", declaration.LocalReferenceNumber);
-            view.AddValue("MRN", declaration.MovementReferenceNumber);
-            view.AddValue("DUCR", declaration.DeclarationUcr);
-            view.AddValue("Trader Reference", declaration.TraderReference);
-            View = view;
+            // Up to four references are shown as captioned text, without those that are blank.
+            var fields = new FilledFields();
+            fields.Add("LRN", declaration.LocalReferenceNumber);
+            fields.Add("MRN", declaration.MovementReferenceNumber);
+            fields.Add("DUCR", declaration.DeclarationUcr);
+            fields.Add("Trader Reference", declaration.TraderReference);
+            View = fields.View;
         }
     }
 
@@ -71,12 +108,12 @@
 
             // This uses the same captioned layout for the shipment reference, master, house and
             // goods description.
-            var view = new FieldTable();
-            view.AddValue("Shipment", shipment.ShipmentReference);
-            view.AddValue("Master", shipment.Master);
-            view.AddValue("House", shipment.House);
-            view.AddValue("Goods", shipment.GoodsDescription);
-            View = view;
+            var fields = new FilledFields();
+            fields.Add("Shipment", shipment.ShipmentReference);
+            fields.Add("Master", shipment.Master);
+            fields.Add("House", shipment.House);
+            fields.Add("Goods", shipment.GoodsDescription);
+            View = fields.View;
         }
     }
 
@@ -95,13 +132,13 @@
             }
 
             var detail = wrapper.SafetyAndSecurityDeclarationLocalDetail;
-            var view = new FieldTable();
-            view.AddValue("LRN", detail.LocalReferenceNumber);
-            view.AddValue("MRN", detail.MovementReferenceNumber);
-            view.AddValue("Trader Reference", detail.TraderReference);
-            view.AddValue("Consignor", detail.ConsignorName);
-            view.AddValue("Consignee", detail.ConsigneeName);
-            View = view;
+            var fields = new FilledFields();
+            fields.Add("LRN", detail.LocalReferenceNumber);
+            fields.Add("MRN", detail.MovementReferenceNumber);
+            fields.Add("Trader Reference", detail.TraderReference);
+            fields.Add("Consignor", detail.ConsignorName);
+            fields.Add("Consignee", detail.ConsigneeName);
+            View = fields.View;
         }
     }
 }
